Asking for an option's default as a double fails with the wrong-type error when that default is declared as an Integer, although an Integer option value is accepted and read as a double. A default of 3 should come back as 3.0. Callers should not need to know how a numeric default was declared. Defaults that are neither Double nor Integer must still be rejected.

The two double getters disagree about what counts as a double. getOptionAsDouble takes the resolved value and returns it if it is a java.lang.Double, or widens it if it is a java.lang.Integer; anything else reaches throwWrongTypeException. getDefaultValueAsDouble only tests for java.lang.Double, so an Integer goes straight to throwWrongTypeException. Its comment admits the difference but gives no reason for it. getOption probably falls back to the same declared default when nothing is stored, in which case one default is readable through one getter and an error through the other.

With an Integer default of 3, getDefaultValueAsDouble currently raises the wrong-type error; I want it to return 3.0. A resolved Integer value of 3 gives 3.0 from getOptionAsDouble today and has to keep doing so. Widening an int to a double is exact, so accepting it loses no information, and I see no case for keeping the stricter rule on defaults.

The quickest fix is to copy the Integer branch into the default getter, but then the rule lives in two places, and that is how the getters can drift apart again. I prefer one private static helper, widenInteger, that turns an Integer into the equivalent java.lang.Double and hands every other value back untouched, null included. Both getters pass their value through it first and then only have to deal with Double. I considered moving the type check and the throw into the helper as well. However, the getters behave differently if a subclass's throwWrongTypeException ever returns: one falls through to 0.0, the other goes on to the cast. Keeping the check in each getter leaves that alone. The cost is one short-lived Double per widened Integer, which is negligible here.

I am not opening this up to every java.lang.Number. A Long or Float is a wrong type for both getters now, and a Long could lose precision on the way to a double, so that would be a separate decision. A String default such as "3" also stays a wrong-type error, and a null default still yields 0.0. The one difference a caller can notice is that an Integer default now produces a number where it used to raise. The root cause service reads its node cost through getOptionAsInteger, which this does not touch.

A test should use a small concrete subclass whose throwWrongTypeException throws something recognisable. It should pin down that an Integer default of 3 gives 3.0, a Double default of 2.5 gives 2.5, a null default gives 0.0 and a String default raises the wrong-type error. The same four inputs through getOptionAsDouble, supplied as resolved values, should give the same answers, with null coming from an option that is not required. That keeps the two getters in step.

@@ -77,23 +77,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getOptionAsDouble(TSOptionData optionData, object context, string name)
 		{
-			object value = this.getOption(optionData, context, name);
-			if (value != null)
-			{
-				// Integer values are accepted and widened, so a stored 3 yields 3.0; any other
-				// type is a wrong-type error.
+			object value = widenInteger(this.getOption(optionData, context, name));
+			if (value != null)
+			{
 				if (value is java.lang.Double)
 				{
 					return ((java.lang.Double)value).doubleValue();
-				}
-				if (value is java.lang.Integer)
-				{
-					return ((java.lang.Integer)value).doubleValue();
 				}
 				this.throwWrongTypeException(name);
 			}
 			// Returned for a null value; the float literal converts to 0.0.
 			return 0f;
+		}
+
+		// Shared by both double getters, so that stored values and defaults follow one rule. An
+		// Integer is accepted and widened, so 3 yields 3.0. Any other value, null included, is
+		// handed back unchanged, and the getter decides whether it is a wrong type.
+		private static object widenInteger(object value)
+		{
+			if (value is java.lang.Integer)
+			{
+				return new java.lang.Double(((java.lang.Integer)value).doubleValue());
+			}
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,11 +148,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getDefaultValueAsDouble(string name)
 		{
-			object value = this.getDefaultValue(name);
-			if (value != null)
-			{
-				// Unlike getOptionAsDouble, this getter does not widen an Integer default and
-				// treats it as a wrong type.
+			// As in getOptionAsDouble, an Integer default is widened rather than rejected.
+			object value = widenInteger(this.getDefaultValue(name));
+			if (value != null)
+			{
 				if (!(value is java.lang.Double))
 				{
 					this.throwWrongTypeException(name);
